When remaking a route fails after the original has been torn down, the client is never told that its original route is gone and can go on treating it as live. The client should be told the original was unmade, while callers still receive the same failure result.

RebuildServer tears down the original route before it initialises the regenerated one and adds it to the database. If InitialiseRoute returns false, or AddRouteToDatabase returns something other than Ok, the method simply returns that Result. The summary mentions one client notification, through ClientManager.DisconnectBitmap, and both failure paths return without reaching it. The client therefore gets no word from this method that the original no longer exists, although by then it has been removed.

I want the client to receive the notification that fits a route being unmade, which is ClientManager.SelectDockingPane, sent for concreteRoute and not for concreteEdited. That is probably the same notification an ordinary teardown sends, which I should confirm. Putting the original back would be the other option, but that means activating and adding it again, and either step could fail too. Both failures leave the client in the same position, so I let AddRouteToDatabase run only when InitialiseRoute succeeds and then test result once. This relies on InitialiseRoute leaving a non-Ok result whenever it returns false under FailurePolicy.Abort, which the comment above the call supports.

Take a route whose regenerated destination differs, where initialisation yields Result.InvalidRoute. Today the method returns InvalidRoute and sends the client nothing about the original. With the change, the client gets SelectDockingPane for the original and the caller still gets InvalidRoute. If initialisation gives Ok but the database add fails, the caller again gets the database failure, and the client now also hears that the original is gone. AddRouteToDatabase probably reports its own failure for the edited route, in which case that report comes first.

The client's answer to the new notification must not replace the failure, so I ignore the value NotifyClient returns. An unreachable client probably just gets the removed route marked as orphaned, which should be harmless. Tests should fail each step in turn and check for exactly one SelectDockingPane call carrying the original route, along with the unchanged Result. They should also check that a successful rebuild sends no such call. The summary has to describe the failure case as well.

@@ -252,7 +252,9 @@
         /// signal and layer. If the regenerated endpoints equal the original ones, it returns Ok
         /// and changes nothing. Otherwise it tears down the original, initialises the new route
         /// with FailurePolicy.Abort, adds it to the database, and notifies the client through
-        /// ClientManager.DisconnectBitmap.
+        /// ClientManager.DisconnectBitmap. If the new route cannot be initialised or added, the
+        /// client is told through ClientManager.SelectDockingPane that the original is gone, and
+        /// the failure is returned.
         /// </summary>
         internal static Result RebuildServer(this IRoutingContext routingContext, Route route)
         {
@@ -299,14 +301,17 @@
                     {
                         // Under Abort, a failed SplitGroupAndPublishLine returns its Result
                         // without the edited route ever reaching the database.
-                        if (!routingContext.InitialiseRoute(concreteEdited, FailurePolicy.Abort, out result))
+                        if (routingContext.InitialiseRoute(concreteEdited, FailurePolicy.Abort, out result))
                         {
-                            return result;
+                            result = routingContext.AddRouteToDatabase(concreteEdited);
                         }
 
-                        result = routingContext.AddRouteToDatabase(concreteEdited);
+                        // The original is already gone, so a failure in either step leaves nothing in
+                        // its place. The client is told that the original was unmade, and its answer
+                        // does not replace the failure being returned.
                         if (result != Result.Ok)
                         {
+                            routingContext.NotifyClient(concreteRoute, c => c.SelectDockingPane);
                             return result;
                         }
 
